The cost balance report always lists plus and minus balances together, and its balance label always gives the difference between them. Someone who wants to check only the plus balances, or only the minus ones, has to pick the rows out and add them up by hand.

Let the code that creates the report ask for one side only. The report should then list just that side's rows, and the label should give that side's total, with a plus or minus sign showing which side it is, in the agenda's currency. A report created without choosing must stay exactly as it is today.

Today the report has one shape. ReportDataBind works out dif as localPlus minus localMinus, formats it through the report.difference text with the currency code of the active agenda, writes it into labelBalance, and binds the whole balances collection as the data source. Nothing in the constructor or in the binding lets a caller say that only one side matters. The two sums already exist separately at the point where they are subtracted, but only their difference reaches the label, so a reader cannot recover either one from it.

What is needed is a choice with three values: both sides, plus only, minus only. I prefer a small enum to a pair of booleans, because two flags would allow a fourth combination, neither side, which has no sensible report. It goes on the report as a settable property called BalanceSide. The constructor already sets the report's options as plain assignments, such as UseDataFilter and UseDateFilter, so assigning the default there keeps all of them readable in one place.

The default has to be both sides. ReportManager creates this report with no arguments, and the report tests do the same before ticking the date filter checkbox, so a new constructor parameter would be the wrong place for the choice. With a property, those callers compile as they are and go through the same calculation, the same report.difference text and the same bound collection object as before. A caller who wants one side sets the property when creating the report, before it is bound.

The label needs more thought than the rows. If I only filtered the rows and left the label alone, a plus-only listing would sit beside a difference that includes minus balances nobody can see on the page. Subtracting an empty side would give the right amount for plus, but it would show the minus total as a negative number under a caption that speaks of a difference. So when one side is chosen the label holds that side's own total, as a positive amount whenever the balances are positive, and the report.difference text is not used.

For the caption I want wording that already exists. A new resource key would need an entry in every language, and that lies outside this class. The column caption key report.balance is already in use here, so I reuse it and put a plus or minus sign in brackets after it. That sign matters: without it, a printed page with a single amount would not tell the reader which side was listed. It also needs no translation.

Take the example in the existing comment: plus balances of 300 and 50 and a minus balance of 120. Today dif is 350 minus 120, so the label carries 230 and all three rows are bound. With the default choice that stays the same. With plus chosen, the label carries the balance caption, the sign (+), 350 and the currency code, and only the 300 and 50 rows are bound. With minus chosen it carries (-) and 120, and one row is bound. The amounts still go through ToMoneyString, so they are formatted the same way in every case.

For the rows, I filter the loaded collection in memory and bind the result as a list. The alternative is to ask the loading step for one side, but its contract belongs to another class. Filtering on IsPlus here uses the same property that separates the two sums, so the rows and the total cannot disagree. The balances field keeps the full collection either way. Its comment says that it is also the data source, which stops being true once a side is chosen, so the comment has to say so, and the description at the top of the file needs the same addition.

A few edge cases are worth settling. If the chosen side has no rows, the sum is zero and the list is empty, so the label shows a zero total and no rows are bound. That seems right for a period with no entries on that side. The choice is read at bind time, so changing it and binding again takes effect. The date filter is independent, because the side is applied to whatever collection has been loaded for that bind.

Tests should pin down three things with a mixed set of balances. Left at its default, the report binds the full collection and the label shows the difference. With plus chosen, every bound row has IsPlus true and the label shows the plus sum with its sign; with minus chosen, the mirror image holds. A fourth case with no rows on the chosen side would confirm the zero total. The layout probably sums the bound rows under its total caption, and if so that figure should match the label when one side is chosen, which is worth checking on a rendered page.

@@ -2,6 +2,8 @@
  * Builds the cost balance report, optionally limited to the date range set on the form.
  * ReportDataBind loads the balances and writes the difference between plus and minus balances into
  * a label, in the active agenda's currency. It then binds the collection as the report data.
+ * When BalanceSide picks one side, only the rows of that side are bound and the label holds their
+ * total instead of the difference.
  * Translate sets the localized column captions and the total caption.
  */
 using System.Linq;
@@ -13,13 +15,38 @@
 
 namespace Brimezo.Reporting.ReportObjects
 {
+    /// <summary>
+    /// Selects which balances the cost balance report lists.
+    /// </summary>
+    enum CostsBalanceSide
+    {
+        /// <summary>
+        /// Plus and minus balances together, with their difference in the label.
+        /// </summary>
+        Both,
+        /// <summary>
+        /// Only the plus balances, with their total in the label.
+        /// </summary>
+        Plus,
+        /// <summary>
+        /// Only the minus balances, with their total in the label.
+        /// </summary>
+        Minus
+    }
+
     class CostsBalanceReport:BaseReport
     {
         /// <summary>
         /// Holds the collection most recently loaded by ReportDataBind; it is also the report's
-        /// data source.
+        /// data source, unless BalanceSide picks one side.
         /// </summary>
         private CostBalanceCollection balances;
+
+        /// <summary>
+        /// Side of the balances to list. It is read on every bind, so set it before binding.
+        /// </summary>
+        public CostsBalanceSide BalanceSide { get; set; }
+
         public CostsBalanceReport()
             : base(new frmReport(), Constants.RP_COST_BALANCE)
         {
@@ -27,6 +54,7 @@
             ReportTitle = ResHelper.GetString("report.costsbalance");
             UseDataFilter = false;
             UseDateFilter = true;
+            BalanceSide = CostsBalanceSide.Both;
         }
 
         protected override bool ReportDataBind()
@@ -53,18 +81,36 @@
 
             decimal localMinus = balances.Where(x => x.IsPlus == false).Sum(m => m.Balance);
 
-            // Example: plus balances of 300 and 50 with a minus balance of 120 give 350 − 120 =
-            // 230.
-            decimal dif = localPlus - localMinus;
+            bool isPlusSide = BalanceSide == CostsBalanceSide.Plus;
+            string balance;
 
-            string balance = ResHelper.GetString("report.difference", dif.ToMoneyString(),
-                             CyvivioEnvironment.ActiveAgenda.CurrencyCode);
+            if (BalanceSide == CostsBalanceSide.Both)
+            {
+                // Example: plus balances of 300 and 50 with a minus balance of 120 give 350 − 120 =
+                // 230.
+                decimal dif = localPlus - localMinus;
+
+                balance = ResHelper.GetString("report.difference", dif.ToMoneyString(),
+                          CyvivioEnvironment.ActiveAgenda.CurrencyCode);
+            }
+            else
+            {
+                // The sign after the caption tells the reader which side is listed.
+                balance = string.Format("{0} ({1}): {2} {3}",
+                          ResHelper.GetString("report.balance"),
+                          isPlusSide ? "+" : "-",
+                          (isPlusSide ? localPlus : localMinus).ToMoneyString(),
+                          CyvivioEnvironment.ActiveAgenda.CurrencyCode);
+            }
 
             
             Report.XRString("labelBalance", balance);
 
 
-            Report.DataSource = balances;
+            if (BalanceSide == CostsBalanceSide.Both)
+                Report.DataSource = balances;
+            else
+                Report.DataSource = balances.Where(x => x.IsPlus == isPlusSide).ToList();
             Report.DataMember = "";
             return true;
         }
